When a result is animated, the first team's name fades out and returns in its new colour, but the second team's name stays visible and only shifts colour. Both rows should make the same transition, in the final as well, so the result reads as one change.

The recolouring overload of AnimateTeamsName treats its two rows differently. The first name gets a 0.2s fade to Color.clear at time 0, then a fade to its target colour starting at vrpDelay. It also gets vlFirstTeamNameApparition1, a second fade to clear on the same TeamFirstName at the same time, differing only in its easing. The second name gets a single tween, from whatever colour it has to its target, starting at vrpDelay. The duplicate looks like a fade-out meant for the second row that was pointed at the wrong Text.

Take vrpDelay 0.3 and two names that start white. At present, at 0.2s the first name is clear while the second is still fully white; from 0.3s to 0.6s the first appears from nothing while the second slides straight from white to its target. With the fade-out on TeamSecondName, both names are clear at 0.2s, stay clear until 0.3s, and reach their target colours at 0.6s.

I could simply drop the redundant tween, but that would leave the mismatch on screen. Retargeting it and giving the second row its own vlSecondTeamNameDisparition mirrors the pair the first row already has. I use SineOut for the second fade-out, matching the remaining one on the first row. The first name then has only one tween driving its colour between 0 and 0.2s, so its easing there may differ slightly from today, since two tweens with different easings no longer compete. The method's summary describes the uneven behaviour, so it has to change too.

The signature and target colours stay as they are. TournamentBracketFinalMatch calls this overload from its own AnimateMatchCompleted, so the final picks up the same fade. If a caller passes a delay under 0.2, the fades overlap, as they already do for the first name; the duration the final uses should be checked for that. A test should pin down that both names are clear at 0.2s with a delay of 0.3, that each ends on its own target colour, and that neither text changes.

@@ -430,24 +430,23 @@
     }
 
     /// <summary>
-    /// Recolours names without changing their text. The first name has two fade-to-clear tweens at
-    /// time 0 and then fades to its target colour from vrpDelay. The second name has no fade-out:
-    /// it only moves from its current colour to its target colour, starting at vrpDelay.
+    /// Recolours names without changing their text. Both names make the same transition: each fades
+    /// to clear over 0.2s from time 0, then fades to its own target colour starting at vrpDelay and
+    /// lasting vrpDelay.
     /// </summary>
     protected void AnimateTeamsName(GoTweenFlow vrpFlow, Color vrpFirstTeamTargetColor, Color vrpSecondTeamTargetColor, float vrpDelay)
     {
         GoTween vlFirstTeamNameApparition = new GoTween(TeamFirstName, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).setEaseType(GoEaseType.SineOut));
         GoTween vlFirstTeamNameDisparition = new GoTween(TeamFirstName, vrpDelay, new GoTweenConfig().colorProp("color", vrpFirstTeamTargetColor).setEaseType(GoEaseType.SineIn));
 
-        GoTween vlFirstTeamNameApparition1 = new GoTween(TeamFirstName, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).setEaseType(GoEaseType.SineIn));
-
-        GoTween vlSecondTeamNameApparition = new GoTween(TeamSecondName, vrpDelay, new GoTweenConfig().colorProp("color", vrpSecondTeamTargetColor).setEaseType(GoEaseType.SineIn));
+        GoTween vlSecondTeamNameApparition = new GoTween(TeamSecondName, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).setEaseType(GoEaseType.SineOut));
+        GoTween vlSecondTeamNameDisparition = new GoTween(TeamSecondName, vrpDelay, new GoTweenConfig().colorProp("color", vrpSecondTeamTargetColor).setEaseType(GoEaseType.SineIn));
 
         vrpFlow.insert(0, vlFirstTeamNameApparition);
-        vrpFlow.insert(0, vlFirstTeamNameApparition1);
         vrpFlow.insert(vrpDelay, vlFirstTeamNameDisparition);
 
-        vrpFlow.insert(vrpDelay, vlSecondTeamNameApparition);
+        vrpFlow.insert(0, vlSecondTeamNameApparition);
+        vrpFlow.insert(vrpDelay, vlSecondTeamNameDisparition);
     }
 
     /// <summary>
